The template editor gives the tag list a fixed 280 pixels beside the blocks, whatever the window size. In a narrow window the blocks shrink to a sliver while the tags keep their full width, and the header buttons squeeze the document name the same way. Nobody can trade space between the two panes either.

The user should be able to drag the boundary between blocks and tags. Below a sensible width the tags should sit under the blocks, and the buttons under the name. A dragged size should survive that switch, and neither pane may be dragged away entirely. Wide windows should open looking as they do now.

The body is a two-column grid defined as "*,280", with the blocks in the star column and the tag groups in the fixed one. Nothing ever revisits that choice. The fixed column is served first and the blocks get whatever remains, which is the wrong priority for an editor: the blocks are the document being written, and the tags are only a palette beside it.

In numbers, a view 600 wide leaves the block column 320, and the 16 and 8 margins on the block scroll viewer reduce that to 296. At 400 wide the column is 120 and the usable part is 96, which is hardly enough to edit a paragraph, let alone a table. The header has a similar weakness: its columns are "*,Auto", so the four localized buttons take their natural width and the name gets the remainder.

Two separate things are needed. On a wide view the user should be able to decide how much room the tags deserve, because 280 is only a guess. On a narrow view no split between columns is good, so the panes should be stacked. A splitter alone would not solve the narrow case, since at 400 there is no division that serves both sides. Stacking alone would still leave the 280 unadjustable.

I could build two complete trees and swap them, but that would throw away scroll offsets and any text box holding the focus whenever the window crosses the limit. I prefer to create each pane once and only change its cell, its margin and the grid's definitions. The controls stay attached to the same parent, so the item containers and what is being typed in them are not rebuilt. This needs the panes, the splitter and the grid kept as fields, next to BlockList.

The decision rests on the width of the grid holding the panes. That grid fills the only column of the outer grid, so its width comes from the window and not from how the panes are arranged. This matters because stacking also moves the buttons under the name, which makes the header taller and the body shorter. If height had a say in the choice, the layout could flip back and forth; with width alone it settles.

I take 760 as the limit. At exactly 760 the view is still side by side, and the blocks have 760 less 280 and less an 8 pixel splitter, so 472. Just below that the view stacks. At 600, where the blocks have 296 usable pixels today, they get the full width less two margins of 16, which is 568.

Wide windows should look the same on opening. The splitter needs its own column, and simply inserting 8 pixels would push the blocks in. I therefore let it occupy what is now the right margin of the block pane. At 1400 the present arrangement gives the blocks 1400 less 280 less 24, so 1096. The new one gives 1400 less 280 less 8 less 16, also 1096, and the tag pane keeps its own margins. One of the existing tests hosts the view in a 1400 by 1000 window, so it stays in this arrangement.

Dragging writes the new size into the grid's own definition. Because the switch replaces the definitions, that value has to be read back first, or a round trip through the stacked form would reset it to 280. I keep the side-by-side width and the stacked height separately, as a width chosen for a column says nothing useful about a row. The stacked height starts at 220. Remembering either of them after the editor closes would need a stored setting, and I leave that out.

The splitter also needs limits. The blocks keep at least 320 and the tags at least 200 side by side, and each pane keeps at least 120 of height when stacked. Minimums alone are not enough, though. If someone drags the tags to 500 on a large window and then shrinks it to 800, the blocks' minimum plus the splitter plus 500 comes to 828, and the right edge would be cut off. So I also cap the tag pane from the current size: at 800 the cap is 472.

A cap is better here than overwriting the dragged value. The definition still holds 500, so widening the window to 1400 again raises the cap to 1072 and the user's width returns by itself. Clamping the stored width would make every temporary shrink permanent. The cap has to be refreshed on each size change and not only when the arrangement flips.

Very short views remain a compromise. With a stacked body 200 high, the cap formula would give 72, so it is held at the 120 minimum and the two panes plus the splitter want 248. Some of the tag pane is then clipped. I accept that, since the alternative is a pane too small to use, and both panes scroll their own content.

In the header, the buttons get a row of their own between the name and the problems text, so the problems line moves to the third row. On a wide view that middle row holds nothing and, being Auto, takes no height, so the header keeps its present look. The side-by-side arrangement must also be applied before the first size arrives, because a view that has been constructed but not yet laid out still needs valid cells. The window one test creates without a size probably gets a default wider than 760, which is worth checking.

A test should show the view at 1400 and confirm that the tags are in the third column at 280, then resize to 600 and confirm that the same scroll viewers now sit in rows, with the buttons under the name. It should set the tag column to 500, go narrow and back, and expect 500 again, then check that at 800 the actual width is 472. The exact limit of 760 deserves its own case. I also want to see by hand that the application's theme gives the splitter a visible and grabbable surface, because its look comes from the theme and not from here.

@@ -1,7 +1,8 @@
 /*
  * Builds the template editor's control tree in code rather than from markup. One data template is
  * registered per block view-model type, so content presenters inside the block cards pick their
- * editor by the item's runtime type. The header and the two-column body are then assembled. Every
+ * editor by the item's runtime type. The header and the body are then assembled; both are laid out
+ * side by side in a wide view and stacked in a narrow one, see LayoutPanes and FitPanes. Every
  * binding is a property-name string resolved against the view's DataContext. ApplicationResources
  * gives the markup extensions used by the builders a parent stack holding the Application, so
  * resource lookups can resolve outside XAML loading.
@@ -22,11 +23,28 @@
 /// <summary>
 /// The editor's frame: a header with the document name and its actions, the block list (each
 /// block a card from <see cref="BuildDocumentBlock"/>, its content chosen by block type), and the
-/// tag groups beside it.
+/// tag groups beside it, or under it in a narrow view, with a splitter between the two.
 /// </summary>
 public partial class DocumentTemplateEditorView : ReactiveUserControl<DocumentTemplateEditorViewModel>
 {
+    /// <summary>Narrower than this, the tags go under the blocks and the actions under the name.</summary>
+    private const double StackedBelowWidth = 760;
+    private const double MinBlocksWidth = 320;
+    private const double MinTagsWidth = 200;
+    private const double MinPaneHeight = 120;
+    private const double SplitterThickness = 8;
+
     private ItemsControl BlockList;
+    private StackPanel HeaderActions;
+    private ScrollViewer BlockPane;
+    private ScrollViewer TagPane;
+    private GridSplitter PaneSplitter;
+    private Grid PaneGrid;
+    private bool PanesStacked;
+
+    // The tag pane's size in each arrangement, kept while the other one is in use.
+    private GridLength SideTagWidth = new(280);
+    private GridLength StackedTagHeight = new(220);
 
     private void InitializeComponent()
     {
@@ -59,31 +77,91 @@
             button.Bind(ContentControl.ContentProperty, (IBinding)new LanguageLocalizeExtension(key).ProvideValue(null));
             actions.Children.Add(button);
         }
-        Grid.SetColumn(actions, 1);
+        HeaderActions = actions;
         var problems = new TextBlock { Classes = { "Meta" }, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
         problems.Bind(TextBlock.TextProperty, new Binding("Problems"));
-        Grid.SetRow(problems, 1);
+        Grid.SetRow(problems, 2);
         Grid.SetColumnSpan(problems, 2);
         var header = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("*,Auto"),
-            RowDefinitions = new RowDefinitions("Auto,Auto"),
+            // The middle row is for the actions of a narrow view; otherwise it is empty.
+            RowDefinitions = new RowDefinitions("Auto,Auto,Auto"),
             Margin = new Thickness(16, 16, 16, 8),
             Children = { title, actions, problems }
         };
 
         BlockList = new ItemsControl { ItemTemplate = new FuncDataTemplate<BlockVm>((_, _) => BuildDocumentBlock(ApplicationResources.Instance)) };
         BlockList.Bind(ItemsControl.ItemsSourceProperty, new Binding("Blocks"));
-        var blocks = new ScrollViewer { Content = BlockList, Margin = new Thickness(16, 0, 8, 16) };
+        BlockPane = new ScrollViewer { Content = BlockList };
 
         var tags = new ItemsControl { ItemTemplate = new FuncDataTemplate<object>((_, _) => BuildTagGroup()) };
         tags.Bind(ItemsControl.ItemsSourceProperty, new Binding("TagGroups"));
-        var tagPanel = new ScrollViewer { Content = tags, Margin = new Thickness(8, 0, 16, 16) };
-        Grid.SetColumn(tagPanel, 1);
-
-        var body = new Grid { ColumnDefinitions = new ColumnDefinitions("*,280"), Children = { blocks, tagPanel } };
-        Grid.SetRow(body, 1);
-        Content = new Grid { RowDefinitions = new RowDefinitions("Auto,*"), Children = { header, body } };
+        TagPane = new ScrollViewer { Content = tags };
+
+        PaneSplitter = new GridSplitter();
+        PaneGrid = new Grid { Children = { BlockPane, PaneSplitter, TagPane } };
+        Grid.SetRow(PaneGrid, 1);
+        LayoutPanes(false);
+        PaneGrid.SizeChanged += (_, e) => FitPanes(e.NewSize);
+        Content = new Grid { RowDefinitions = new RowDefinitions("Auto,*"), Children = { header, PaneGrid } };
+    }
+
+    /// <summary>
+    /// Chooses the arrangement for the body's size and caps the tag pane so the blocks keep their
+    /// minimum. The cap leaves a dragged size alone, so it returns when there is room again.
+    /// </summary>
+    private void FitPanes(Size size)
+    {
+        // Only the width decides: the height depends on the header, which the arrangement changes.
+        var stacked = size.Width < StackedBelowWidth;
+        if (stacked != PanesStacked) LayoutPanes(stacked);
+
+        if (stacked)
+            PaneGrid.RowDefinitions[2].MaxHeight = Math.Max(MinPaneHeight, size.Height - SplitterThickness - MinPaneHeight);
+        else
+            PaneGrid.ColumnDefinitions[2].MaxWidth = Math.Max(MinTagsWidth, size.Width - SplitterThickness - MinBlocksWidth);
+    }
+
+    /// <summary>
+    /// Puts the tags beside the blocks, or under them when stacked, and the header's actions
+    /// likewise by the name. The controls only change cells and are never rebuilt.
+    /// </summary>
+    private void LayoutPanes(bool stacked)
+    {
+        // The splitter writes a dragged size into the definitions, which are replaced below.
+        if (PaneGrid.ColumnDefinitions.Count == 3) SideTagWidth = PaneGrid.ColumnDefinitions[2].Width;
+        if (PaneGrid.RowDefinitions.Count == 3) StackedTagHeight = PaneGrid.RowDefinitions[2].Height;
+        PanesStacked = stacked;
+
+        PaneGrid.ColumnDefinitions = stacked ? new ColumnDefinitions("*") : new ColumnDefinitions
+        {
+            new ColumnDefinition(GridLength.Star) { MinWidth = MinBlocksWidth },
+            new ColumnDefinition(GridLength.Auto),
+            new ColumnDefinition(SideTagWidth) { MinWidth = MinTagsWidth }
+        };
+        PaneGrid.RowDefinitions = !stacked ? new RowDefinitions("*") : new RowDefinitions
+        {
+            new RowDefinition(GridLength.Star) { MinHeight = MinPaneHeight },
+            new RowDefinition(GridLength.Auto),
+            new RowDefinition(StackedTagHeight) { MinHeight = MinPaneHeight }
+        };
+
+        BlockPane.Margin = stacked ? new Thickness(16, 0, 16, 0) : new Thickness(16, 0, 0, 16);
+        TagPane.Margin = stacked ? new Thickness(16, 8, 16, 16) : new Thickness(8, 0, 16, 16);
+        Grid.SetColumn(TagPane, stacked ? 0 : 2);
+        Grid.SetRow(TagPane, stacked ? 2 : 0);
+
+        Grid.SetColumn(PaneSplitter, stacked ? 0 : 1);
+        Grid.SetRow(PaneSplitter, stacked ? 1 : 0);
+        PaneSplitter.ResizeDirection = stacked ? GridResizeDirection.Rows : GridResizeDirection.Columns;
+        PaneSplitter.Width = stacked ? double.NaN : SplitterThickness;
+        PaneSplitter.Height = stacked ? SplitterThickness : double.NaN;
+
+        Grid.SetColumn(HeaderActions, stacked ? 0 : 1);
+        Grid.SetColumnSpan(HeaderActions, stacked ? 2 : 1);
+        Grid.SetRow(HeaderActions, stacked ? 1 : 0);
+        HeaderActions.Margin = new Thickness(0, stacked ? 8 : 0, 0, 0);
     }
 
     /// <summary>A body cell of a table: its text, editable while the table is selected.</summary>
